At the till an entered promo code can only be dropped by clearing every promo code of the sale. A cashier who typed the wrong code, or whose customer changes their mind, has to re-enter all the others. Allow removing a single promo code. Refuse this if the code is already used by a line in the open transaction. Afterwards the offered ticket types should no longer reflect the removed code.

The promo code region keeps the codes of the current sale in `PromoCodes`. It offers `ClearPromoCodes`, which empties the whole list and resets `LastPromoCodeAdded`. `ValidateForPromoCode` checks a line against the code that covers its ticket type. `CheckPromoCodeState` marks each code as `Used` when some `OrderDetail` of the open `Order` has a `TicketTypeId` in that code's `TicketTypeIds`. Nothing takes away one code. The only way to drop a mistyped code is to drop them all.

I want a method that removes a single `PromoCodeModel`, with these rules:
- A code that is not in the list, or is null, is not touched and the method returns false.
- A code that is already used in the open transaction must stay, because the lines in the order were priced and validated with it. The cashier gets a warning through `Singletons.NotificationManagerInstance.PushNotificationQueue`, in the same style as the existing promo warnings, and the method returns false.

The "used" test already lives inline in `CheckPromoCodeState`. I lift it into a private helper so that both places use the same condition. That way a code that is used in the open transaction can never be removed, and the two checks cannot drift apart.

After a removal the ticket types on screen must change. The cache key built by `TicketTypesCacheKey` already includes `PromoCodesQueries.GetPromoKenmerkIds(this)`, so once the code is gone from `PromoCodes`, calling `LoadTicketTypes` computes a different key. It then either hits an earlier cached result or asks the server. I do not need to clear the cache for this. Clearing it would throw away valid results for other combinations. `LoadTicketTypes` returns early when there is no current show, so removing a code with nothing selected is harmless.

`LastPromoCodeAdded` needs care. If the removed code was the last one added, I fall back to the remaining last element of the list, or null. The list is probably filled in entry order, so that is the most recent code still present. I leave `ClearPromoCodes` as it is, because its callers may not expect a reload.

Two examples:
- An order holds two tickets of type 12, and a code covers ticket types 12 and 13. The helper finds a detail with ticket type 12, so the method warns that the code is used and returns false. The list is unchanged, and `CheckPromoCodeState` still sets `Used` to true for that code.
- No order is open, and the code is the only entry and also `LastPromoCodeAdded`. The method removes it, sets `LastPromoCodeAdded` to null, reloads the ticket types under the key without promo ids, and returns true.

Tests should cover three things:
- Removal is refused when any order line matches one of the code's ticket types.
- Removal succeeds when `Order` is null or has no `OrderDetails`.
- `CheckPromoCodeState` gives the same `Used` values as before.

@@ -361,6 +361,25 @@
         }
 
         /// <summary>
+        /// Haalt één ingevoerde actiecode weg, zolang hij niet in de open transactie gebruikt is; de kaartsoorten worden zonder die code opnieuw geladen
+        /// </summary>
+        public bool RemovePromoCode(PromoCodeModel pPromoCode)
+        {
+            if (pPromoCode == null || !PromoCodes.Contains(pPromoCode))
+                return false;
+            if (IsPromoCodeUsedInOrder(pPromoCode))
+            {
+                Singletons.NotificationManagerInstance.PushNotificationQueue(NotificationType.Warning, string.Format("Actiecode {0} is gebruikt in deze transactie en kan niet verwijderd worden.", pPromoCode.Value));
+                return false;
+            }
+            PromoCodes.Remove(pPromoCode);
+            if (LastPromoCodeAdded == pPromoCode)
+                LastPromoCodeAdded = PromoCodes.LastOrDefault();
+            LoadTicketTypes();
+            return true;
+        }
+
+        /// <summary>
         /// Mag de regel met de actiecodes: is de code voor deze kaartsoort geldig en is het maximum aantal kaarten per code niet overschreden
         /// </summary>
         public bool ValidateForPromoCode(OrderItem pOrderItem)
@@ -394,9 +413,14 @@
         {
             foreach (PromoCodeModel lPromoCode in PromoCodes)
             {
-                lPromoCode.Used = Order != null && Order.OrderDetails != null && lPromoCode.TicketTypeIds != null
-                    && Order.OrderDetails.Any(x => lPromoCode.TicketTypeIds.Contains(x.TicketTypeId));
-            }
+                lPromoCode.Used = IsPromoCodeUsedInOrder(lPromoCode);
+            }
+        }
+
+        private bool IsPromoCodeUsedInOrder(PromoCodeModel pPromoCode)
+        {
+            return Order != null && Order.OrderDetails != null && pPromoCode.TicketTypeIds != null
+                && Order.OrderDetails.Any(x => pPromoCode.TicketTypeIds.Contains(x.TicketTypeId));
         }
 
         #endregion
